When a client completes a fast signature and sends both the old list of notified emails and the newer detailed one, addresses that appear only in the detailed list never reach the old list, and nothing signals it. Clients moving from one to the other need a way to ask for both to be combined without repeats. Requests that do not ask for it must behave as today.

The request carries two recipient lists: NotifiedEmails, marked obsolete in favour of NotifiedEmailsData, and NotifiedEmailsData itself. After deserialization, OnDeserializedMethod reconciles them in one case only: if NotifiedEmails is null or empty and NotifiedEmailsData is present, it copies each Email across. As soon as NotifiedEmails holds a single address, the method does nothing, so whatever code reads NotifiedEmails misses the recipients that exist only in the detailed list. A client halfway through its migration, filling both, is the one that runs into this.

Merging unconditionally is tempting, but it changes who is listed for requests that are valid today. Some client may send a deliberately shorter NotifiedEmails next to a longer NotifiedEmailsData, and it would start notifying more people without having asked. So I make it an explicit choice: a boolean property, MergeNotifiedEmailsData, false by default. I put the work in the existing deserialization callback because the fallback already lives there, and code that reads NotifiedEmails then benefits without having to learn a new member. The [EmailAddressList] check sits on NotifiedEmails; model validation most likely runs after deserialization, so the combined list should be checked as well.

Take a request where NotifiedEmails contains address A, and NotifiedEmailsData contains A in different letter casing followed by address B. At present the condition on the count is false and NotifiedEmails stays as just A. With the option set to true, A is recognised as already known, B is appended, and the result is A then B, with A keeping the casing from the old list. With the option omitted the result is still just A. If NotifiedEmails is empty, the fallback runs as before whatever the option says, giving both addresses exactly as the detailed list spells them.

I compare addresses with OrdinalIgnoreCase, since two spellings that differ only in casing practically always mean the same mailbox and a double notification is the more annoying outcome. Existing entries keep their order and are never dropped, even if the client repeats one itself; only additions are filtered. A null entry in NotifiedEmailsData fails in the merge just as it does in the fallback, because Email is read in both, so the summary has to state that requirement for both paths. The callback only runs on deserialization, so a request built directly in code gets no merge, and the property's comment should say so.

Tests should pin down four things: both lists filled with the option off leaves NotifiedEmails untouched; the same input with the option on yields the combined list in order, without the case-only repeat; an empty NotifiedEmails gives the same copy with the option on or off; and the option on with a null NotifiedEmailsData changes nothing. The second test is best run through the real serializer, so that it also shows the flag is populated by the time the callback reads it.

@@ -23,12 +23,21 @@
         [Obsolete("Use NotifiedEmailsData")]
         public List<string> NotifiedEmails { get; set; }
         public List<NotifiedEmailData> NotifiedEmailsData { get; set; }
+
+        /// <summary>
+        /// When true and both lists are sent, the addresses found only in NotifiedEmailsData are
+        /// appended to NotifiedEmails. False by default, which leaves a filled NotifiedEmails as
+        /// sent. It is applied on deserialization only, not to requests built in code.
+        /// </summary>
+        public bool MergeNotifiedEmailsData { get; set; }
         public string Title { get; set; }
 
         /// <summary>
         /// Same fallback as in the remote fast request: when NotifiedEmails is null or empty, it is
-        /// rebuilt from the Email of each NotifiedEmailsData entry. Every entry must be non-null
-        /// because its Email is read.
+        /// rebuilt from the Email of each NotifiedEmailsData entry. When NotifiedEmails is filled
+        /// and MergeNotifiedEmailsData is true, the addresses it lacks are appended to it instead,
+        /// ignoring case when comparing. In both cases every entry must be non-null because its
+        /// Email is read.
         /// </summary>
         [OnDeserialized]
 
@@ -37,6 +46,13 @@
 #pragma warning disable CS0612 // Type or member is obsolete
                 if (NotifiedEmailsData != null)
                     NotifiedEmails = NotifiedEmailsData.ConvertAll(e => e.Email);
+            } else if (MergeNotifiedEmailsData && NotifiedEmailsData != null) {
+                var knownEmails = new HashSet<string>(NotifiedEmails, StringComparer.OrdinalIgnoreCase);
+                foreach (var data in NotifiedEmailsData) {
+                    // Add returns false for an address that is already listed
+                    if (knownEmails.Add(data.Email))
+                        NotifiedEmails.Add(data.Email);
+                }
 #pragma warning restore CS0612 // Type or member is obsolete
             }
         }
